The OCR preview only supports picking a word with the mouse. Its click handler calls Focus(), but the element is not focusable, so that call does nothing and the arrow keys never reach it. Stepping through a page word by word means clicking each tiny box in turn.

Once the preview has been clicked, the arrow keys should move the selection to the previous or next word, and Home and End should jump to the first and last word. Each move should raise the same selection notification as a click. The preview should also show clearly when it has keyboard focus.

Today the preview is a bare FrameworkElement. It draws the page image scaled to fit, draws a box per word, and handles exactly one kind of input: a left click. The click handler calls Focus(), maps the point into image pixels using imageX, imageY and imageScale, picks the smallest containing box, stores it in SelectedWord, redraws, and raises WordSelected. The Focus() call suggests keyboard use was intended. But a FrameworkElement is not focusable by default, so the call returns without effect, and there is no key handling anyway. The selection can only be changed by hitting a box with the pointer, and small words are drawn as little as 2 pixels wide.

The window that hosts the preview already has its own way of cycling through suspect words. It sets SelectedWord, calls InvalidateVisual and calls its own PreviewWordSelected handler directly. That covers only words flagged as suspect. Plain sequential movement through all the words of the page belongs in the preview itself. The preview owns page.Words and the selection, and it already defines what "a word was selected" means by raising WordSelected.

The first thing needed is to make the element focusable in the constructor. Setting Focusable to true turns the existing Focus() call in the mouse handler into a real focus grab, so a click on the preview both selects a word and routes later keystrokes to it. I also set FocusVisualStyle to null. The framework's default dashed focus rectangle would otherwise be laid on top of the custom rendering, and I would rather draw the indicator myself in the same palette as the rest of the control.

The second piece is the key handler itself. Words are navigated in the order page.Words yields them, which is the same order OnRender draws them and the click handler scans them. For OCR output that is normally reading order, so I do not try to build any spatial ordering from the box coordinates. Right and Down move forward, Left and Up move back. Home goes to the first word and End to the last. I copy page.Words into a List<OcrWord> so I can index it. I do not assume anything about the collection type beyond its being enumerable, which the existing foreach loops already rely on. That needs the System.Collections.Generic import. I find the current position with ReferenceEquals rather than IndexOf, because the rest of the control compares SelectedWord by reference. An OcrWord that overrides Equals must not make navigation jump to a different but equal-looking word.

Behaviour at the edges needs settling. When nothing is selected, forward selects the first word and backward selects the last. At the ends I clamp rather than wrap. The window's suspect cycling wraps with a modulo, but for a linear read through the page, stopping at the last word is the clearer signal that the page is done. When the target equals the current index, nothing is selected and no event fires, so a handler that reloads text or scrolls a list does no redundant work. I still mark the key as handled in that case. Otherwise, at the last word, an unhandled Right would fall through to the framework's directional navigation and move focus out of the preview, which would feel like the key did something unrelated. Keys other than the six listed return early and stay unhandled, so Tab still moves focus normally. If a page has no words, or no page is loaded, the handler returns before touching anything, again leaving the key unhandled.

A concrete case: a page with three words, the second one selected. Today, pressing Right does nothing, because the preview never has focus. With the change, after a click on the preview, Right selects the third word, redraws it in the blue selection style, and raises WordSelected with it. A second Right leaves the third word selected, raises nothing, and still consumes the key. On the same page with no selection, Left selects the third word and Home selects the first.

To avoid two copies of the notify logic, I pull the tail of the click handler into a private SelectWord helper. It assigns SelectedWord, invalidates, copies WordSelected to a local and invokes it if non-null. The click handler calls it and then sets e.Handled as before. The order of effects and the event argument for a click stay exactly as they are. The comment about copying the event to a local moves with the code into the helper, where it is still accurate.

The third piece is visible focus. Once arrow keys work, a user needs to know whether keystrokes will reach the preview or some other control in the window. In OnRender I draw a 2-pixel blue outline just inside the control bounds when IsKeyboardFocused is true. The outline goes after the background fill and before the image check, so it also shows when no image is loaded. The image sits inside a 20-pixel margin unless the 0.01 scale floor overrides the fit, so only then can the outline overlap the page. The width and height are clamped at zero so a collapsed control does not produce a negative rectangle. Because OnRender only runs when something invalidates it, I override OnGotKeyboardFocus and OnLostKeyboardFocus to call InvalidateVisual. Without that, the outline would appear late and linger after focus leaves.

I considered handling the keys at the window level instead, since the window already owns a suspect index. That would mean duplicating the preview's idea of word order and selection outside the control, and every other host would have to repeat it. I also considered mouse-wheel zoom as the answer to tiny boxes. Zoom would touch the fit computation and the hit-test mapping and would need panning too, which is far more than stepping a selection.

Nothing callers use changes shape. Page, SelectedWord, ShowBoxes, InvalidateVisual and WordSelected keep their signatures. Assigning SelectedWord from outside still raises no event, as today, and the keyboard path goes through the same event the window already subscribes to. The window's handler probably sets SelectedWord back to the same word it receives, and because it compares by reference before reassigning, no feedback loop arises.

The header comment describes only the mouse path, so I extend it to mention keyboard selection and the focus outline. That keeps it truthful.

A test should pin down the ordering and boundaries. Right with no selection picks index 0. Left with no selection picks the last word. Right at the last word keeps it, raises no event, and marks the key handled. Home and End pick the extremes. An unrelated key stays unhandled. A click still selects the smallest containing box and raises WordSelected exactly once. The outline should appear only while the element holds keyboard focus.

@@ -2,10 +2,13 @@
  * Displays an OCR page image scaled to fit the control, overlays a box for each recognized word
  * and lets a left click select a word. The Page setter loads the image and clears the selection;
  * OnRender computes the fit and stores its offset and scale, which the mouse handler reuses to map
- * clicks back into image pixel coordinates, the same space the word boxes use. Selecting a word
- * redraws the control and raises WordSelected.
+ * clicks back into image pixel coordinates, the same space the word boxes use. Once focused, the
+ * arrow keys step through the words in page order and Home/End jump to the first and last word;
+ * a blue outline shows while the control holds keyboard focus. Selecting a word, by mouse or
+ * keyboard, redraws the control and raises WordSelected.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -28,6 +31,10 @@
         public OcrPreview()
         {
             ShowBoxes = true;
+            // Focusable so the Focus() call on click takes effect and arrow keys reach OnKeyDown;
+            // the focus outline is drawn in OnRender instead of the default dashed style.
+            Focusable = true;
+            FocusVisualStyle = null;
         }
         public OcrPage Page
         {
@@ -64,6 +71,10 @@
         {
             base.OnRender(dc);
             dc.DrawRectangle(new SolidColorBrush(Color.FromRgb(241, 245, 249)), null, new Rect(RenderSize));
+            // The outline stays inside the 20-pixel margin, so it never covers the page image.
+            if (IsKeyboardFocused)
+                dc.DrawRectangle(null, new Pen(new SolidColorBrush(Color.FromRgb(37, 99, 235)), 2),
+                                 new Rect(1, 1, Math.Max(0, RenderSize.Width - 2), Math.Max(0, RenderSize.Height - 2)));
             if (image == null) return;
             // Fits inside a 20-pixel margin on each side; e.g. an 840×740 control with a 2000×3000
             // image gives min(0.4, 0.233) = 0.233, a 467×700 image drawn at (187, 20).
@@ -125,13 +136,68 @@
                 }
             }
             if (best == null) return;
-            SelectedWord = best;
+            SelectWord(best);
+            e.Handled = true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || page == null) return;
+            var words = new List<OcrWord>(page.Words);
+            if (words.Count == 0) return;
+            var current = -1;
+            for (var i = 0; i < words.Count; i++)
+            {
+                if (ReferenceEquals(words[i], SelectedWord)) { current = i; break; }
+            }
+            // Words are visited in page order; with nothing selected, forward starts at the first
+            // word and backward at the last. Movement stops at either end instead of wrapping.
+            int target;
+            switch (e.Key)
+            {
+                case Key.Right:
+                case Key.Down:
+                    target = current < 0 ? 0 : Math.Min(words.Count - 1, current + 1);
+                    break;
+                case Key.Left:
+                case Key.Up:
+                    target = current < 0 ? words.Count - 1 : Math.Max(0, current - 1);
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = words.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+            // Handled even at an end, so the key does not move focus out of the preview.
+            e.Handled = true;
+            if (target != current) SelectWord(words[target]);
+        }
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            InvalidateVisual();
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            InvalidateVisual();
+        }
+
+        private void SelectWord(OcrWord word)
+        {
+            SelectedWord = word;
             InvalidateVisual();
             // Copies the event to a local before the null check so the handler tested is the one
             // invoked.
             var selected = WordSelected;
-            if (selected != null) selected(best);
-            e.Handled = true;
+            if (selected != null) selected(word);
         }
     }
 }
